Deleting a polygon geo-fence or a fence condition from the settings tree gives no clue about what is being deleted. The context menu entry just says "Delete" and the confirmation just asks "Are you sure you want to delete?", so it is easy to answer Yes for the wrong item. The menu entry should give the current name of the fence or condition. The confirmation should name it too: for a polygon fence it should say how many conditions go with it, and for a condition it should say which fence it belongs to. Names must stay correct after a rename.

Both confirmation dialogs ask exactly the same thing, "Are you sure you want to delete?", and only the captions, "Delete Geofence?" and "Delete Condition?", tell them apart. Neither says which fence or which condition is meant. The context menu is no better, because the entry in both menus is the bare word "Delete". A right click on a standard Windows Forms tree node need not select it, so the highlighted node can be a different one from the node whose menu is open. The texts themselves therefore have to carry the name.

The fence node already touches its delete entry on every rename: both control_OnRenamed and OnLabelEdit assign deleteItm.Text, but they assign "Delete" again, which changes nothing. I could put the name in at those two spots and in the constructor, but that makes three places to keep in step, and OnLabelEdit runs while the label is still being accepted, so Text may not hold the new name yet. Filling in the entry when the menu opens is simpler. The Popup event fires just before the menu is shown, and by then Text is whatever the tree displays. The two assignments then serve no purpose and can go.

The condition node gets the same treatment in its constructor. Its menu item is a local variable there, so a short anonymous handler is enough and no new field is needed. Its label changes as the condition is edited, so reading Text on opening is right for it as well.

Menu texts have one trap. A single ampersand marks an access key and is not drawn, so a fence called "Depot & Yard" would lose its ampersand in the entry. Doubling it fixes that, and both handlers do so. The dialogs take the name unchanged, since a message text should not need the doubling; how KryptonMessageBox draws an ampersand still has to be checked by eye.

For the fence confirmation, the name alone leaves out the more costly part. The conditions are probably kept on the fence data, so they disappear with it, and the user should know that before answering. The node's children are its conditions, so Nodes.Count gives the number without asking the settings. I want three wordings: nothing extra for an empty fence, a singular sentence for one condition, and a counted sentence for more. For the condition confirmation, several fences can easily hold conditions with the same label, so the question also names the parent node. I guard against a missing parent, in which case the question simply leaves that part out.

Take a fence "Depot & Yard" with three conditions. Today its menu says "Delete" and the dialog asks "Are you sure you want to delete?". Afterwards the entry is drawn as Delete "Depot & Yard", and the dialog asks whether to delete "Depot & Yard", followed by "Its 3 fence conditions will be deleted too." A condition labelled "Inside" under "Polygon 2" gets the same bare question today. Afterwards it reads: Are you sure you want to delete the condition "Inside" from "Polygon 2"?

The captions, the Yes and No buttons and the question icon stay as they are, and any answer other than Yes still returns early. The FenceConditionNode constructor keeps its parameters, which matters because the route fence node also creates these nodes. Conditions under a route fence therefore pick up the new texts too, which is what I want.

A test should pin down the fence question with zero, one and three children, since the singular and plural wordings are the easiest part to get wrong. It should also rename a fence both in the tree and through its editor control, raise the menu's Popup each time, and find the new name in the delete entry. A last case with an ampersand in the name should expect it doubled in the menu text and single in the question.

@@ -270,6 +270,8 @@
             ContextMenu.MenuItems.Add(sep);
             ContextMenu.MenuItems.Add(deleteItm);
             ContextMenu.MenuItems.Add(renameItem);
+            // The fence can be renamed at any time, so the Delete entry takes its name on opening.
+            ContextMenu.Popup += new EventHandler(contextMenu_Popup);
         }
         void renameItem_Click(object sender, EventArgs e)
         {
@@ -278,7 +280,16 @@
         void control_OnRenamed(string name)
         {
             Text = name;
-            deleteItm.Text = "Delete";
+        }
+        /// <summary>
+        /// Puts the current fence name into the Delete entry each time the menu opens. A right
+        /// click need not select the node, so the entry itself says which fence it deletes.
+        /// </summary>
+        void contextMenu_Popup(object sender, EventArgs e)
+        {
+            // A single & in a menu text marks an access key and is not drawn, so it is doubled.
+            string menuName = Text.Replace("&", "&&");
+            deleteItm.Text = "Delete \"" + menuName + "\"";
         }
         /// <summary>
         /// Conditions added to a polygon start as HIT_TEST conditions, unlike the SPEED default
@@ -301,7 +312,6 @@
             SettingsObject.Name = newLabel;
             GeoFencePolygonEditorControl control = (GeoFencePolygonEditorControl)GetSettingsControl();
             control.SetFenceName(newLabel);
-            deleteItm.Text = "Delete";
             return true;
         }
         
@@ -325,7 +335,15 @@
         /// </summary>
         private void deleteNode()
         {
-            DialogResult result = KryptonMessageBox.Show("Are you sure you want to delete?", "Delete Geofence?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = "Are you sure you want to delete \"" + Text + "\"?";
+            // The children of a fence node are its conditions, and they are lost with the fence.
+            int conditionCount = Nodes.Count;
+            if (conditionCount == 1)
+                question += "\n\nIts fence condition will be deleted too.";
+            else if (conditionCount > 1)
+                question += "\n\nIts " + conditionCount + " fence conditions will be deleted too.";
+
+            DialogResult result = KryptonMessageBox.Show(question, "Delete Geofence?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (result != DialogResult.Yes)
                 return;
@@ -365,6 +383,12 @@
             ContextMenu = new ContextMenu();
             MenuItem deleteItm = new MenuItem("Delete");
             deleteItm.Click += new EventHandler(itmDelete_Click);
+            // The node text follows the condition, so the Delete entry takes it over on opening.
+            // A single & would mark an access key in the menu, so it is doubled.
+            ContextMenu.Popup += delegate(object sender, EventArgs e)
+            {
+                deleteItm.Text = "Delete \"" + Text.Replace("&", "&&") + "\"";
+            };
             ContextMenu.MenuItems.Add(deleteItm);
         }
 
@@ -384,7 +408,13 @@
         /// </summary>
         private void deleteNode()
         {
-            DialogResult result = KryptonMessageBox.Show("Are you sure you want to delete?", "Delete Condition?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = "Are you sure you want to delete the condition \"" + Text + "\"";
+            // Conditions of different fences can have the same text, so the fence is named too.
+            if (Parent != null)
+                question += " from \"" + Parent.Text + "\"";
+            question += "?";
+
+            DialogResult result = KryptonMessageBox.Show(question, "Delete Condition?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (result != DialogResult.Yes)
                 return;
